The catalog can only be queried from SNMP data, yet some code holds a bare vendor id such as "dell", "hp" or "kyocera" and wants that vendor's profile. Today the only route is to feed the id through the free-text matcher, which misses ids that no keyword covers. I want a direct id lookup that reports a miss clearly, and the keyword path should hand back the catalog's own entries.

Identify answers two questions: which profile matches the enterprise number parsed from sysObjectId, and, failing that, which entry in Keywords first appears as a substring of the lower-cased sysObjectId plus sysDescr. Nothing answers the simpler question of which profile has a given Id. I know some adapter code resolves a vendor id by calling Identify(null, vendorId) or Identify(null, " " + vendorId + " "). That works only by accident. Identify(null, "hp") builds the text " hp", which does not contain "hp " with its trailing space, so the result is Unknown with Manufacturer "Network printer". Identify(null, "dell") also gives Unknown, because ByEnterprise holds a "dell" profile under 674 but Keywords has no dell row. The same is true of "develop" and "ibm".

The ids are already in the catalog: every ByEnterprise value carries one, and WindowsQueue and Unknown carry "windows" and "generic". So the lookup belongs here and reads the existing table rather than a second list of ids. I considered adding the missing ids as keyword rows, but that would change what real sysDescr strings match. A word like "develop" inside free text would start to win, and it would still not fix the "hp" trailing-space case. An explicit lookup leaves Identify's matching alone.

The new method trims the input and compares ordinally, ignoring case. It checks WindowsQueue and Unknown first, then scans ByEnterprise.Values. It returns null for a blank or unknown id so a caller can tell "not in the catalog" apart from the generic profile. Some ids appear twice in ByEnterprise: ricoh under 367 and 2385, canon under 1602 and 353, konicaminolta under 18334 and 2590. Each pair is built with identical arguments, so whichever entry the scan meets first gives the same Id, Manufacturer, SupportsJobAccounting and Capabilities. "konica" (2699) has a distinct Id with Manufacturer "Konica Minolta", so FindById("konica") returns that entry, while "konicaminolta" returns one of the other two.

The second place is the keyword branch of Identify. It currently calls Profile(...) on every hit, as its comment admits. Every id in Keywords also exists in ByEnterprise, so routing the hit through the lookup returns the catalog's own entry with the same values. Profile(...) stays as a fallback so a future keyword whose id has no enterprise entry still works. The old comment goes, since it would no longer be true. Callers see the same Id, Manufacturer and Capabilities as before. The only difference is that repeated keyword hits now share one instance instead of getting a fresh one each time.

For examples: FindById("dell") gives the Dell profile where Identify(null, "dell") gives "generic". FindById(" HP ") gives the HP profile. FindById("windows") gives WindowsQueue. FindById("") and FindById("acme") give null. Identify(null, "Brother HL-L2350DW") still gives Id "brother" and Manufacturer "Brother". Tests should pin these down, including that "generic" maps to Unknown rather than null, and that the existing MiscRulesTests expectations still hold.

@@ -49,6 +49,24 @@
     public static VendorProfile Unknown { get; } = new("generic", "Network printer", false, new[] { Spooler, Snmp, Ipp });
 
     /// <summary>
+    /// Looks up a profile by its Id ("kyocera", "hp", "windows", "generic", …), ignoring case and
+    /// surrounding white space. Returns null for an id the catalog does not know, so callers can
+    /// tell a miss apart from the generic profile.
+    /// </summary>
+    public static VendorProfile? FindById(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        var key = id.Trim();
+        if (string.Equals(key, WindowsQueue.Id, StringComparison.OrdinalIgnoreCase)) return WindowsQueue;
+        if (string.Equals(key, Unknown.Id, StringComparison.OrdinalIgnoreCase)) return Unknown;
+        foreach (var profile in ByEnterprise.Values)
+        {
+            if (string.Equals(profile.Id, key, StringComparison.OrdinalIgnoreCase)) return profile;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Scanned in order and the first substring hit wins, so order decides ties. The trailing
     /// spaces in "hp " and "oki " keep them from matching inside longer words.
     /// </summary>
@@ -97,8 +115,9 @@
         var text = ((sysObjectId ?? "") + " " + (sysDescr ?? "")).ToLowerInvariant();
         foreach (var (prefix, id, manufacturer, jobAccounting) in Keywords)
         {
-            // Builds a new profile on every call instead of reusing a table entry.
-            if (text.Contains(prefix)) return Profile(id, manufacturer, jobAccounting);
+            // Reuses the catalog entry for the keyword's id; a new profile is built only when the
+            // id has no enterprise entry.
+            if (text.Contains(prefix)) return FindById(id) ?? Profile(id, manufacturer, jobAccounting);
         }
         return Unknown;
     }
